The coordinate file only updates once the player has moved past the X/Y threshold. After turning the mod on, or after climbing or descending in place, the file can hold a stale position. Pressing PageUp while the mod is on should write the current position at once.

Right now PosaljiKordinate writes only when Math.Abs(stariX - x) or Math.Abs(stariY - y) is larger than koliko. koliko is 4 on foot, 18 in the air, and 12, 22 or 37 in vehicles. Z is saved but never tested. OnKeyUp reacts only to PageDown, which toggles modUkljucen. Nothing lets the player push the current position on demand. So the file keeps the old point after a pure height change, or after a small move. That includes the moment the mod is switched back on near the last written spot.

I want a one-shot request flag that joins the existing condition. PageUp sets it, but only while modUkljucen is true. The flag is cleared right after a successful write, next to where stariX, stariY and stariZ are updated. If WriteAllText throws, the request survives and is retried, as a large move already is today.

I could lower the thresholds, or test Z too, but that changes when automatic writes happen for everyone. I could also write the file straight from OnKeyUp. That would repeat the path, the format string and the error handling, and it would skip the alive and null checks that PosaljiKordinate already applies. Routing through the same branch keeps the file format unchanged. It also keeps a single place that updates the stari values.

Edge cases: if the player is dead when PageUp is pressed, the request waits. It fires on the first tick the player is alive again. If the mod is switched off with a request pending, the request fires as soon as the mod is turned back on. That matches what the key is for. PageDown behaviour is unchanged, and PageUp while the mod is off does nothing.

Example: on foot with stariX 100, x 102 and unchanged Y, nothing is written today. After PageUp, the next tick writes the position and stariX becomes 102. Standing still after a lift ride from z 10 to z 80 writes nothing today. With PageUp, the file gets zz:80. A test should check both cases, and that a second tick without a new press writes nothing.

@@ -57,8 +57,8 @@
                 }
                 // Only X and Y are tested, though Z is still saved; for example, in a plane the
                 // threshold is 37, so moving stariX from 100 to 130 writes nothing, while moving
-                // to 140 writes.
-                if (Math.Abs(stariX - x) > koliko || Math.Abs(stariY - y) > koliko)
+                // to 140 writes. A pending PageUp request writes the current position regardless.
+                if (Math.Abs(stariX - x) > koliko || Math.Abs(stariY - y) > koliko || zatrazenoZapisivanje)
                 {
                     zapisati = "xx:" + x + "yy:" + y + "zz:" + z ;
                     // WriteAllText replaces the file, so it holds only the latest position.
@@ -66,6 +66,7 @@
                     stariX = x;
                     stariY = y;
                     stariZ = z;
+                    zatrazenoZapisivanje = false;
                 }
             }
             catch (Exception ex) { GTA.UI.ShowSubtitle(ex.Message, 1060); }
@@ -82,12 +83,19 @@
     {
     }
 
+    // Set by PageUp while the mod is on; cleared after the next successful write.
+    bool zatrazenoZapisivanje = false;
+
     void OnKeyUp(object sender, KeyEventArgs e)
     {
 
         if (e.KeyCode == Keys.PageDown)
         {
             ToggleMod();
+        }
+        else if (e.KeyCode == Keys.PageUp && modUkljucen)
+        {
+            zatrazenoZapisivanje = true;
         }
     }
     void ToggleMod()
